Looking up customers by phone number with an empty or null number does not come back empty. It quietly turns into a name search with an empty name, so the caller gets a list that has nothing to do with a phone number. A number of only spaces is sent to the phone lookup as if it were real. A phone lookup without a number should give an empty list and run no query. A null name should behave like an empty name, which must stay a valid search. Real phone numbers and names must be searched exactly as today.

The two factories build the same FilterCriteria, each filling one text field and passing string.Empty for the other. Nothing in the criteria records which factory was called. ExecuteFetch has to guess it back by testing whether PhoneNumber is non-empty, and anything that fails that test is taken to be a name search. The guess is right for every real phone number and wrong for a missing one.

Take GetCustomerItemsByPhoneNumber("", 3). The criteria hold Name "", PhoneNumber "" and LocationID 3, which is exactly what GetCustomerItemsByName("", 3) produces. string.IsNullOrEmpty is true for the phone number, so the phone branch is skipped and GetCustomerListByName runs with an empty name. A null phone number takes the same path. What that procedure returns for an empty name depends on its SQL, which I have to check, but it is probably every customer of the location. Whatever it is, it does not answer the question that was asked.

A number of three spaces goes wrong differently. IsNullOrEmpty is false for it, so GetCustomerListByPhone runs with "   ". SQL Server ignores trailing spaces when it compares strings for equality, so if the procedure compares with an equals sign, this probably matches customers whose stored phone number is blank. That is no more useful than the empty case, and a person leaving spaces in a search box means the same thing as leaving it empty.

The name side has a smaller gap. GetCustomerItemsByName(null, 3) stores null in Name, and SqlClient does not send a parameter whose value is a plain null. Unless the procedure declares a default for the name, the call fails with a complaint about a missing parameter. An empty name, by contrast, is explicitly accepted by the present comment, which says the name procedure runs even when the name is empty. Callers may well rely on that to list a location, so I keep it as a valid search and let null mean the same as empty.

The root cause is the lost intent, so that is what I restore. FilterCriteria gets a Field member of a small private enum, SearchField, with the values Name and PhoneNumber. The public constructor gives way to a private one plus two static creators, ByName and ByPhoneNumber, so the field and the text cannot be set inconsistently. ExecuteFetch then chooses the procedure from criteria.Field and no longer from the contents of a string.

The shorter way would be to test the phone number in its factory and return a new empty list at once. I decide against it for two reasons. It would leave the guess in ExecuteFetch, where an empty phone number still means a name search, ready to mislead whoever touches it next. It would also skip the data portal, and any authorization that the portal applies to a fetch would probably be skipped along with it. Throwing an ArgumentException is another option, but an empty search box is an ordinary situation, and today's callers get a list back, so a list is what they should keep getting.

The test for a missing number sits on the criteria as IsMissingPhoneNumber. It is true only when Field is SearchField.PhoneNumber and the trimmed number has length zero. The check on Field matters, because every name search carries an empty phone number and must not be stopped by it. I use Trim with a length test and not string.IsNullOrWhiteSpace, since the latter needs .NET 4 and I do not want to assume the target framework. Trim is safe here because the constructor has already turned null into an empty string.

DataPortal_Fetch asks that question first and returns before it touches RaiseListChangedEvents. The order is deliberate: returning after the events are switched off would leave them off on the empty list, and a bound control would then miss later changes. Returning at the top also means that no connection is opened for a search that cannot find anyone.

With the new lines, GetCustomerItemsByPhoneNumber("", 3) builds criteria whose Field is PhoneNumber, the trimmed length is 0, and the fetch returns with an empty list. Null and "   " end the same way. GetCustomerItemsByName(null, 3) carries Name "" and runs GetCustomerListByName with an empty string, just as GetCustomerItemsByName("", 3) does. A call with "555-0100" still reaches GetCustomerListByPhone with that text. I do not trim the value that is sent, so a number with spaces around it goes to the procedure as given; changing that would alter the results of searches that run properly now.

The criteria object is serializable, and with a remote data portal it travels from client to server. A new member therefore means that both ends should run the same build of this assembly. That is probably the case already, because the criteria class is private to the list and both sides need the same business types, but it is worth keeping in mind when rolling this out. The public factory signatures stay as they are, so callers need no adjustment.

Several comments become false and have to follow. The summary above the factories says that the procedure is picked by which field is non-empty, and the one in ExecuteFetch says that a non-empty phone number wins. I give each factory its own summary stating what blank input does, and move the remark about empty names to the name branch, where it still holds. The header gains a sentence that a phone search without a number runs no query.

A test should pin down that null, "" and "   " as phone numbers each give a list with Count 0, and it can do so without any database, because the fetch returns before connecting. Against a test database, a null name and an empty name should give the same list, and an ordinary phone number and an ordinary name should still find their customers. The empty-name case deserves its own test, since it is the one that an overeager guard against blank text would break.

@@ -2,7 +2,8 @@
  * Loads lists of CustomerItem objects for one location by phone number or by name through two
  * stored procedures, and can pick out a lone active customer. The static factories wrap their
  * search in a FilterCriteria and go through DataPortal.Fetch, which calls DataPortal_Fetch to open
- * a connection and add one item per returned row.
+ * a connection and add one item per returned row. A phone search without a phone number gives an
+ * empty list and runs no query.
  */
 using System;
 using Csla;
@@ -50,22 +51,34 @@
 		}
 
 		/// <summary>
-		/// Each factory fills one search field and leaves the other empty; ExecuteFetch picks the
-		/// procedure by which field is non-empty.
+		/// Finds the customers of one location by phone number. A number that is null, empty or only
+		/// white space identifies nobody: the list comes back empty and no query runs.
 		/// </summary>
 		public static CustomerItems GetCustomerItemsByPhoneNumber(string phoneNumber, int locationID)
 		{
-            return DataPortal.Fetch<CustomerItems>(new FilterCriteria(string.Empty, phoneNumber, locationID));
+            return DataPortal.Fetch<CustomerItems>(FilterCriteria.ByPhoneNumber(phoneNumber, locationID));
 		}
 
+		/// <summary>
+		/// Finds the customers of one location by name. An empty name is a valid search and goes to
+		/// the procedure as it is; a null name counts as an empty one.
+		/// </summary>
         public static CustomerItems GetCustomerItemsByName(string name, int locationID)
         {
-            return DataPortal.Fetch<CustomerItems>(new FilterCriteria(name, string.Empty, locationID));
+            return DataPortal.Fetch<CustomerItems>(FilterCriteria.ByName(name, locationID));
         }
 				
 		#endregion
 
 		#region Data Access
+
+		// The search a FilterCriteria stands for. It is kept apart from the search text, so that
+		// a blank text cannot turn one search into the other.
+		private enum SearchField
+		{
+			Name,
+			PhoneNumber
+		}
 
 		// Fetch
 		[Serializable()]
@@ -74,16 +87,40 @@
             public string Name = string.Empty;
             public string PhoneNumber = string.Empty;
             public int LocationID;
+            public SearchField Field;
 
-            public FilterCriteria(string name, string phoneNumber, int locationid)
+            private FilterCriteria(SearchField field, string name, string phoneNumber, int locationid)
             {
-                Name = name;
-                PhoneNumber = phoneNumber;
+                Field = field;
+                Name = name ?? string.Empty;
+                PhoneNumber = phoneNumber ?? string.Empty;
                 LocationID = locationid;
             }
+
+            public static FilterCriteria ByName(string name, int locationid)
+            {
+                return new FilterCriteria(SearchField.Name, name, string.Empty, locationid);
+            }
+
+            public static FilterCriteria ByPhoneNumber(string phoneNumber, int locationid)
+            {
+                return new FilterCriteria(SearchField.PhoneNumber, string.Empty, phoneNumber, locationid);
+            }
+
+            // True only for a phone search; a name search always has an empty phone number.
+            public bool IsMissingPhoneNumber()
+            {
+                return Field == SearchField.PhoneNumber && PhoneNumber.Trim().Length == 0;
+            }
         }
+
 		private void DataPortal_Fetch(FilterCriteria criteria)
 		{
+			// Without a phone number there is nobody to find, so the list stays empty. This comes
+			// before the list change events are switched off, so they stay on for the caller.
+			if (criteria.IsMissingPhoneNumber())
+				return;
+
 			// List change events are off while rows are added, so bound controls are not notified
 			// once per row.
 			this.RaiseListChangedEvents = false;
@@ -100,9 +137,8 @@
 			using (var cmd = cn.CreateCommand())
 			{
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                // A non-empty phone number wins; otherwise the name procedure runs, even when the
-                // name is empty.
-                if (!string.IsNullOrEmpty(criteria.PhoneNumber))
+                // The factory that was called decides the procedure, not which text is filled.
+                if (criteria.Field == SearchField.PhoneNumber)
 				{
                     cmd.CommandText = "GetCustomerListByPhone";
                     cmd.Parameters.AddWithValue("@PhoneNumber", criteria.PhoneNumber);
@@ -110,6 +146,8 @@
 				}
 				else 
 				{
+                    // The name may be empty but never null: a parameter with a null value would
+                    // not be sent to the procedure at all.
                     cmd.CommandText = "GetCustomerListByName";
                     cmd.Parameters.AddWithValue("@Name", criteria.Name);
                     cmd.Parameters.AddWithValue("@LocationID", criteria.LocationID);
